Right now the player only dies on contact with objects tagged EXPLOSIVOS, VEHICULOS or BALASAVION, and those three names are fixed in code. Adding a new kind of hazard, such as a new enemy or projectile with its own tag, means editing the script and copying one of the death blocks yet again. Designers should be able to list extra lethal tags on the component in the inspector. A listed hazard should cause exactly the same death as the built-in ones. It should also be possible to choose whether it hides the player the way a vehicle hit does. The three existing tags must behave exactly as they do today.

The trigger handler has three separate if blocks, one per hard-coded tag. Each block repeats the same sequence. It disables Animfondo and sets VELOCIDAD.speed to 0. It sets DIFICULTAD_JUEGO.PARARTIEMPO to true and PAUSAOGAMEOVER.con1 to false, and it sets muerto to true. In free mode it turns off this object's own CircleCollider2D. Then it disables the player's activarburbuja and every CircleCollider2D on the player. The only real difference between the blocks is that the VEHICULOS block also calls player.SetActive(false) at the end. The order of the assignments varies a little between the blocks, but they are plain field writes in one frame, so nothing observes that order.

Because the tags are string literals inside the method, a new hazard type cannot kill the player without a code change. A fourth copy of the block would make the duplication worse, and the next person would have to keep four copies in step. The free-mode collider rule is already the kind of detail that could drift between copies.

My plan is to pull the shared death sequence into one private method that takes a single flag: whether to deactivate the player object afterwards. The three built-in tags then reduce to calls into it. EXPLOSIVOS and BALASAVION pass false and VEHICULOS passes true, which keeps today's distinction intact. On top of that I add a public string array of extra lethal tags and a public bool that decides whether those extra tags hide the player. Both are serialised fields, so a designer sets them on the component in the inspector, like tiempoparareiniciar, Animfondo and VELOCIDAD.

I considered a different route: replace the literals entirely with a single serialised list that starts out holding the three existing tags. I prefer not to do that. Existing scenes already have this component serialised, and a new array field on those instances would load with the initializer's value, or empty. The safe default matters more than elegance here. Keeping EXPLOSIVOS, VEHICULOS and BALASAVION in code guarantees that current scenes, the example program and the tests behave exactly as before, whatever the new field holds. The extra list only adds to the behaviour.

The checks become an else-if chain with the built-in tags first and the extra list last. A collider has exactly one tag, so at most one of the original three ifs could ever fire, and the chain does not change which one fires. It also handles a designer who lists VEHICULOS in the extra array while the bool is false. That contact still goes down the built-in path and still deactivates the player, instead of dying twice with different outcomes.

The array lookup goes in its own small method that loops and compares strings, in the file's plain foreach style. It returns false if the array is null. An instance created with AddComponent gets the field initializer, an empty array. A field deserialised from an older scene should also come back as an empty array. The null check only covers code that assigns null on purpose, and it costs nothing.

One more small shift: the current handler fetches the player's CircleCollider2D array at the top of every trigger contact, including harmless ones. In the new shape that fetch happens inside the death method, so only lethal contacts pay for it. The colliders disabled on death are still all CircleCollider2D components on player, fetched the same way, so nothing observable changes.

Here are two examples. Take a contact with an object tagged VEHICULOS. Today the handler stops the background, sets the flags and muerto, disables the colliders and activarburbuja, and calls player.SetActive(false). With the new lines it reaches the VEHICULOS branch and calls the death method with true, which does the same writes and ends with the same SetActive(false). Now take an object tagged, say, MISILES, with MISILES in the extra list and the bool left at its default false. Today nothing happens: muerto stays false and the background keeps scrolling at 0.14. With the new lines muerto becomes true, VELOCIDAD.speed becomes 0, PARARTIEMPO becomes true, con1 becomes false and the colliders are disabled, but the player object stays active. With the bool set to true, the player is also deactivated. A tag that is not listed anywhere still does nothing, as it does now.

Start needs no change. It already restores speed, the animator, this collider, the player's colliders, activarburbuja, muerto and PARARTIEMPO. None of that depends on which tag caused the death. The header comment does need a change, because it says the run ends only on the three named tags. I will extend it to mention the configurable list. The comment about free mode turning this collider off moves into the shared method with the code it describes, and it stays true there. The same goes for the note that only vehicles deactivate the whole player, which now sits on the VEHICULOS branch and is limited to the built-in tags.

External callers see nothing different. The tests and the example program create the component with AddComponent and then assign player, Animfondo and VELOCIDAD. The new fields get their initializer values, so the extra list is empty and none of those paths reach the new branch. The static muerto keeps its name and meaning. The ad script probably reads it after death in the same way as before, and the screen tests set it directly.

A test should pin down four things. An extra listed tag triggers the full death sequence and leaves the player active when the bool is false, and deactivates it when the bool is true. An unlisted tag leaves muerto false and Animfondo enabled. A built-in tag that is also listed as extra still deactivates the player through the VEHICULOS path. The existing boss test should keep passing unchanged: a hit sets muerto and disables Animfondo, and Start afterwards restores both.

@@ -1,6 +1,7 @@
 /*
  * Sets up a live run on Start and ends it when this object's trigger touches something tagged
- * EXPLOSIVOS, VEHICULOS or BALASAVION. A hit stops the background's scrolling and animation, sets
+ * EXPLOSIVOS, VEHICULOS or BALASAVION, or any tag listed in etiquetasmortalesextra. A hit stops
+ * the background's scrolling and animation, sets
  * the static flags that stop the game timer and clear PAUSAOGAMEOVER.con1, marks the player dead,
  * and turns off the player's colliders and activarburbuja component. Start undoes every one of
  * these changes.
@@ -19,6 +20,18 @@
     public Animator Animfondo;
     public Background VELOCIDAD;
     public int tiempoparareiniciar = 3;
+
+    /// <summary>
+    /// Extra tags that kill the player exactly like the built-in ones. Empty by default, so only
+    /// EXPLOSIVOS, VEHICULOS and BALASAVION are lethal unless more are listed here.
+    /// </summary>
+    public string[] etiquetasmortalesextra = new string[0];
+
+    /// <summary>
+    /// When true, a hit from a tag in etiquetasmortalesextra also deactivates the player object,
+    /// as a VEHICULOS hit does.
+    /// </summary>
+    public bool desactivarjugadorconextra = false;
 
     // Use this for initialization
     void Start (){
@@ -39,63 +52,54 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        CircleCollider2D[] coll = player.GetComponents<CircleCollider2D>();
-        if (other.gameObject.tag == "EXPLOSIVOS")
+        string etiqueta = other.gameObject.tag;
+        if (etiqueta == "EXPLOSIVOS" || etiqueta == "BALASAVION")
         {
-            Animfondo.enabled = false;
-
-            VELOCIDAD.speed = 0;
-
-            DIFICULTAD_JUEGO.PARARTIEMPO = true;
-            PAUSAOGAMEOVER.con1 = false;
-
-            muerto = true;
-            // This collider is turned off only in free mode. Otherwise it stays on, so later
-            // contacts can still trigger this method.
-            if (TIPODEAPLICACION_JUEGO.gratis == true)
-                this.GetComponent<CircleCollider2D>().enabled = false;
-            player.GetComponent<activarburbuja>().enabled = false;
-          
-            foreach (CircleCollider2D col in coll)
-                col.enabled = false;
+            Morir(false);
         }
-        if(other.gameObject.tag == "VEHICULOS")
+        else if (etiqueta == "VEHICULOS")
         {
-            Animfondo.enabled = false;
-
-            VELOCIDAD.speed = 0;
-
-            muerto = true;
-
-            DIFICULTAD_JUEGO.PARARTIEMPO = true;
-            PAUSAOGAMEOVER.con1 = false;
-
-            if (TIPODEAPLICACION_JUEGO.gratis == true)
-                this.GetComponent<CircleCollider2D>().enabled = false;
-            player.GetComponent<activarburbuja>().enabled = false;
-
-            foreach (CircleCollider2D col in coll)
-                col.enabled = false;
-
-            // Only a vehicle hit deactivates the whole player object.
-            player.SetActive(false);
+            // Among the built-in tags, only a vehicle hit deactivates the whole player object.
+            Morir(true);
         }
-        if(other.gameObject.tag == "BALASAVION")
+        else if (EsEtiquetaMortalExtra(etiqueta))
         {
-            Animfondo.enabled = false;
-
-            VELOCIDAD.speed = 0;
-
-            DIFICULTAD_JUEGO.PARARTIEMPO = true;
-            PAUSAOGAMEOVER.con1 = false;
-
-            muerto = true;
-            if (TIPODEAPLICACION_JUEGO.gratis == true)
-                this.GetComponent<CircleCollider2D>().enabled = false;
-            player.GetComponent<activarburbuja>().enabled = false;
-
-            foreach (CircleCollider2D col in coll)
-                col.enabled = false;
+            Morir(desactivarjugadorconextra);
         }
     }
+
+    void Morir(bool desactivarjugador)
+    {
+        CircleCollider2D[] coll = player.GetComponents<CircleCollider2D>();
+
+        Animfondo.enabled = false;
+
+        VELOCIDAD.speed = 0;
+
+        DIFICULTAD_JUEGO.PARARTIEMPO = true;
+        PAUSAOGAMEOVER.con1 = false;
+
+        muerto = true;
+        // This collider is turned off only in free mode. Otherwise it stays on, so later
+        // contacts can still trigger OnTriggerEnter2D.
+        if (TIPODEAPLICACION_JUEGO.gratis == true)
+            this.GetComponent<CircleCollider2D>().enabled = false;
+        player.GetComponent<activarburbuja>().enabled = false;
+
+        foreach (CircleCollider2D col in coll)
+            col.enabled = false;
+
+        if (desactivarjugador)
+            player.SetActive(false);
+    }
+
+    bool EsEtiquetaMortalExtra(string etiqueta)
+    {
+        if (etiquetasmortalesextra == null)
+            return false;
+        foreach (string extra in etiquetasmortalesextra)
+            if (extra == etiqueta)
+                return true;
+        return false;
+    }
 }
